The climber's death and immunity handling has several weak spots. The game-over sequence exists twice, once for stone hits and once for outside callers, and the two copies can drift apart. Granting immunity again before it runs out makes it end early rather than last longer. A death during the opening wait is undone when the delayed start switches everything back on. Immunity also ends without any warning. I want one game-over path for every kind of death, and immunity that always lasts its full four seconds from the latest grant. It should visibly blink during its final second and should pause while the game is frozen.

Right now there are two entry points to game over. `OnCollisionEnter` returns when `immortal` is set. Then, if `isDeath` is false and the collider is tagged "Stone", it fires the "Death" trigger, stops the background, calls `GameContainer.StopRock()`, stops the score object, deactivates the spawner, sets the two flags, plays `hit` and `fall`, shakes the camera, calls `gameMenu.GameOver()` and invokes `ChangeToContinueScene` after 2 seconds. The public `Death()` repeats the same steps line for line, without the "Stone" tag check and with a trailing space on its `Invoke` line. They match today only because nobody has changed one without the other. Anything added to the death sequence later has to be added twice.

Immunity is handled through Unity's `Invoke`. `EnableImmortal` turns on `burstEffect`, sets `immortal` and schedules `DisableImmortal` for 4 seconds later. The comment already admits the flaw. Every call queues its own `DisableImmortal`, and the earliest one ends immunity for all of them. Suppose the game manager grants immunity at t = 0 and again at t = 3. Immunity then ends at t = 4, one second after the second grant, and the second `DisableImmortal` fires at t = 7 and does nothing. The player received two grants and got less protection than one grant gives.

The opening coroutine has a smaller hole. `StartGame` waits 7 seconds and then sets `backGround`, `mountain` and `scoreObj` moving, fires "climb", activates the spawner and sets `isStart`. It never checks whether the player has died in the meantime. `Death()` is public, so it can run during that wait. After the wait the coroutine restarts the movers and the spawner under a dead player. It even sets `isStart`, which turns swipes back on. The same coroutine also fires "climb" a second time and re-enables everything if `ContinueGame` has already started play.

For the death paths, I will make `OnCollisionEnter` check only the tag and hand off to `Death()`. `Death()` becomes the single owner of the sequence, guarded by `if (immortal || isDeath) return;`. The old collision handler checked `immortal`, then `isDeath`, then the tag, and returned early whenever any check failed. Testing the tag first and then running the same two guards inside `Death()` accepts and rejects exactly the same collisions. A non-stone collision while immune was ignored before and is ignored now. A stone hit while already dead does nothing in both versions.

`Death()` and `ContinueGame` also mirror each other on the world state. One sets the background, rock, score object and spawner to stopped and the other sets them to moving. I will put that group into one private helper that takes a bool. It sets `backGround.starMoving` when the background exists, calls `GameContainer.ContinueRock()` or `GameContainer.StopRock()`, sets `scoreObj.starMoving` and toggles the spawner, in the same order both methods use today. `StartGame` is not a good fit for this helper. It drives `mountain.starMoving` directly instead of going through `GameContainer`, and I do not want to change how the first start reaches the mountain. So it keeps its own lines.

Inside `Death()` I keep the order of outside effects unchanged. The trigger comes first, then the world stops, then the flags, sounds, shake, menu and the 2-second invoke. `gameMenu.GameOver()` and the scene change therefore still happen in the same sequence they do today. The method name, its public access and its lack of parameters stay as they are, so outside code that calls it keeps working.

For immunity, I considered fixing the problem inside the `Invoke` approach by calling `CancelInvoke("DisableImmortal")` before scheduling a new one. That would fix the shortening. It would not give me a remaining time, and I need one to warn the player before immunity ends. A countdown field, `immortalLeft`, reduced in `Update` by `Time.deltaTime`, provides both. `EnableImmortal` sets it to a 4-second constant, turns on the effect and sets the flag. When the countdown reaches zero or below, `Update` calls `DisableImmortal`, which clears the flag, zeroes the counter and hides the effect. With the same two grants at t = 0 and t = 3, the second grant resets the counter to 4 and immunity ends at t = 7.

Pausing needs care. `Invoke` uses scaled time, so immunity was already frozen while `Time.timeScale` was zero. `Time.deltaTime` is also zero at that scale, so the countdown keeps that behaviour. This also fits `SimulPhys`, which skips its pull while time is frozen. I am not switching to unscaled time, because a pause menu would then use up the player's protection.

The warning uses the countdown directly. Once `immortalLeft` falls below one second, `Update` computes `Mathf.Repeat(immortalLeft, 0.2f) >= 0.1f`. It uses that value to decide whether `burstEffect` is active, and only calls `SetActive` when the state actually changes. With 0.95 seconds left the repeat gives 0.15, so the effect is visible. With 0.85 left it gives 0.05, so the effect is hidden. The result is a blink every 0.1 seconds. Above one second the effect stays on as it does today. `EnableImmortal` always calls `SetActive(true)` itself, so a new grant in the middle of a blink brings the effect back at once.

`GameManager` calls `EnableImmortal()` with no arguments, so the method keeps that exact shape. The comment above it currently describes the queued-invoke flaw. Once that flaw is gone the comment would be false, so it will describe the restart instead. The header comment at the top of the class promises "four seconds of immunity" after `ContinueGame`, which is still true. I will extend it to mention the countdown, the blink and the guarded start. The inline comment in `ContinueGame` about four seconds stays correct.

`StartGame` gets a guard after the wait: `if (isDeath || isStart) yield break;`. A player who died during the wait stays stopped until `ContinueGame`. A player whose game was already resumed by `ContinueGame` is not sent a second "climb" trigger and does not have the movers toggled again. During a normal first run neither flag is set at the 7-second mark, so the normal start works exactly as before.

`ContinueGame` will also call `CancelInvoke("ChangeToContinueScene")` before restarting the world. The scene change is probably what leads the player to the continue prompt. It is probably also where `kSceneManager` calls `ContinueGame` from, and by then the invoke has already fired, so cancelling does nothing in that case. If a continue ever happens inside the 2-second window, though, the pending invoke would switch scenes right after the player resumed. Cancelling it keeps a continue from being undone by the death that came before it.

One edge remains. `Update` runs even while the game is over, but it returns immediately unless `immortal` is set. `Death()` refuses to run while `immortal` is set, so a player cannot die while counting down. The only place `DisableImmortal` is called from is the countdown. After it runs, the counter is zero and the effect is hidden, which matches the state the old invoke left behind.

Tests should pin down several things. Two `EnableImmortal` calls three seconds apart should leave `immortal` true at four seconds and false just after seven. `burstEffect` should be on at 1.5 seconds left, on at 0.95 and off at 0.85. A stone collision and a direct `Death()` call should each reach `gameMenu.GameOver()` and stop the spawner exactly once, and neither should do anything while immune. A `Death()` during the first seven seconds should leave the spawner inactive after the coroutine's wait ends. The existing test setup already assigns `burstEffect`, `gameSpawner`, `scoreObj` and the pose arrays, so these cases need no new wiring.

@@ -3,8 +3,11 @@
  * After a seven-second wait, a coroutine starts the background, mountain and score movers and the
  * spawner, and turns on swipes. Each swipe steps angleNo around four poses and tweens the player
  * and camera rig to them, while each physics step pulls the player along Z toward the current
- * rock. A Stone hit or a Death call stops everything and changes scene after two seconds;
- * ContinueGame restores play and grants four seconds of immunity.
+ * rock. A Stone hit or a Death call runs one shared game-over sequence and changes scene after
+ * two seconds; a death during the opening wait keeps the coroutine from starting play.
+ * ContinueGame restores play and grants four seconds of immunity. Immunity counts down in scaled
+ * time, blinks its burst effect during its final second, and a new grant restarts the full four
+ * seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +40,11 @@
     public AudioClip flick;
     public GameMenu gameMenu;
     private bool immortal = false;
+    // Seconds of immunity left; counts down in Update while immortal is set.
+    private float immortalLeft = 0f;
+    private const float immortalTime = 4f;
+    private const float immortalWarning = 1f;
+    private const float immortalBlink = 0.1f;
 
     public GameObject burstEffect;
     public CameraShake camShake;
@@ -89,6 +97,11 @@
         // The same seven seconds after which GameMenu shows its guide.
         yield return new WaitForSeconds(7f);
 
+        // A death during the wait leaves the game stopped, and a game already resumed by
+        // ContinueGame must not be started a second time.
+        if (isDeath || isStart)
+            yield break;
+
         backGround.starMoving = true;
         mountain.starMoving = true;
         scoreObj.starMoving = true;
@@ -120,6 +133,31 @@
         SimulPhys();
 	}
 
+    // Counts immunity down. Time.deltaTime is zero at time scale zero, so a frozen game keeps
+    // its immunity.
+    void Update()
+    {
+        if (!immortal)
+            return;
+
+        immortalLeft -= Time.deltaTime;
+        if (immortalLeft <= 0f)
+        {
+            DisableImmortal();
+            return;
+        }
+
+        // In the final second the burst effect blinks on and off every 0.1 s as a warning.
+        if (immortalLeft < immortalWarning)
+        {
+            bool visible = Mathf.Repeat(immortalLeft, immortalBlink * 2f) >= immortalBlink;
+            if (burstEffect.activeSelf != visible)
+            {
+                burstEffect.SetActive(visible);
+            }
+        }
+    }
+
     void CustomPhysics()
     {
  
@@ -168,69 +206,53 @@
 
     void OnCollisionEnter(Collision coll)
     {
-        // While immune, collisions are ignored completely.
-        if (immortal)
-            return;
-
-
-        // isDeath stops the game-over sequence from running a second time.
-        if (!isDeath)
-        {
-            if (coll.collider.tag == "Stone")
-            {
-                anim.SetTrigger("Death");
-
-                if (backGround != null)
-                {
-                    backGround.starMoving = false;
-                }
-
-                GameContainer.StopRock();
-                scoreObj.starMoving = false;
-                gameSpawner.SetActive(false);
-                isDeath = true;
-                isStart = false;
-
-                audio.PlayOneShot(hit);
-                audio.PlayOneShot(fall);
-                camShake.Shake();
-                gameMenu.GameOver();
-                Invoke("ChangeToContinueScene", 2f);
-            }
+        // Only stones kill. Death ignores the hit while immune or already dead.
+        if (coll.collider.tag == "Stone")
+        {
+            Death();
         }
     }
 
     /// <summary>
-    /// Runs the same game-over sequence as a Stone hit, for callers outside collisions.
+    /// Runs the game-over sequence. Stone hits come through here too, so every death follows
+    /// the same rules.
     /// </summary>
     public void Death()
     {
-        if (immortal)
-            return;
-
-
-
-        if (!isDeath)
-        {
-            anim.SetTrigger("Death");
-
-            if (backGround != null)
-            {
-                backGround.starMoving = false;
-            }
-
+        // While immune nothing kills, and isDeath stops the sequence from running a second time.
+        if (immortal || isDeath)
+            return;
+
+        anim.SetTrigger("Death");
+        SetWorldMoving(false);
+        isDeath = true;
+        isStart = false;
+
+        audio.PlayOneShot(hit);
+        audio.PlayOneShot(fall);
+        camShake.Shake();
+        gameMenu.GameOver();
+        Invoke("ChangeToContinueScene", 2f);
+    }
+
+    // Stops or restarts the background, rocks, score and spawner together.
+    void SetWorldMoving(bool moving)
+    {
+        if (backGround != null)
+        {
+            backGround.starMoving = moving;
+        }
+
+        if (moving)
+        {
+            GameContainer.ContinueRock();
+        }
+        else
+        {
             GameContainer.StopRock();
-            scoreObj.starMoving = false;
-            gameSpawner.SetActive(false);
-            isDeath = true;
-            isStart = false;
-
-            audio.PlayOneShot(hit);
-            audio.PlayOneShot(fall);
-            camShake.Shake();
-            gameMenu.GameOver();
-            Invoke("ChangeToContinueScene", 2f); 
-        }
+        }
+        scoreObj.starMoving = moving;
+        gameSpawner.SetActive(moving);
     }
 
     void ChangeToContinueScene()
@@ -252,14 +274,9 @@
         anim.SetTrigger("Reset");
         anim.SetTrigger("climb");
 
-        if (backGround != null)
-        {
-            backGround.starMoving = true;
-        }
-
-        GameContainer.ContinueRock();
-        scoreObj.starMoving = true;
-        gameSpawner.SetActive(true);
+        // A scene change still pending from the death would undo the continue.
+        CancelInvoke("ChangeToContinueScene");
+        SetWorldMoving(true);
         isDeath = false;
         isStart = true;
         gameMenu.GameContinue();
@@ -271,16 +288,16 @@
     void DisableImmortal()
     {
         immortal = false;
+        immortalLeft = 0f;
         burstEffect.SetActive(false);
-
     }
 
     public void EnableImmortal()
     {
         burstEffect.SetActive(true);
         immortal = true;
-        // Calling it again before this fires queues a second DisableImmortal, so the first one
-        // ends immunity early.
-        Invoke("DisableImmortal", 4f);
+        // A new grant restarts the full four seconds, so granting immunity again never
+        // shortens it. Update counts it down and calls DisableImmortal.
+        immortalLeft = immortalTime;
     }
 }
